The settings tests only exercise the path where the user picks a folder and the data feature completes. Nothing checks what happens when the user closes the folder picker with Cancel during a backup, a restore or an import. Nothing checks that import refuses a folder with no backup in it, as restore already does. These are the cases most likely to damage a user's data quietly: a stray copy, a half restore, or another user's questions merged in. I want them covered so that a cancelled or refused action is shown to leave the databases, the data store and the backup folder untouched.

Today every data test builds its dialog answerer with Pick. Pick reads the form's private folderBrowserDialog1, sets SelectedPath to the chosen folder and presses the picker's OK button. Every backup, restore and import in the class therefore runs with a folder chosen and confirmed. The only refusal covered is the first half of the old-version restore test, where an empty backup folder makes restore show "退避データがありません！". Even there the test checks only the last message and nothing else about the outcome.

That leaves two gaps. The first is the Cancel button of the folder picker. These handlers probably check the picker's result before they touch anything. If one of them ever read SelectedPath without checking, a cancelled backup could write into whatever folder the dialog last held. A cancelled restore could overwrite the user's database from an old backup. No test would notice. The second gap is import on a folder with no backup. Restore is tested for it and import is not, though import is the riskier one because it writes into the user's own database and data store.

I want a counterpart to Pick that presses the picker's Cancel button instead of OK. Pick finds its button with First(b => b.Text == "OK") over the picker form's buttons, and the Mono picker carries a Cancel button beside it. So the new helper uses the same lookup with "Cancel". It does not touch the dialog's path, because a cancelled picker should leave the path as it was and the form should not act on it. The helper needs no form argument, unlike Pick, since it reads no private field.

I considered a single parameterised helper, Pick with a flag choosing the button. That would change the signature that seven call sites already use for no gain. A second small helper keeps those calls as they are and reads plainly at the new call sites.

For backup, the existing test shows that a completed backup records exactly one message, "退避完了しました！". No confirmation message comes before the picker. A cancelled backup can therefore be held to an empty Messages list. It can also be held to a backup folder with no entries at all. The test first writes the same store file the backup test writes, so there is something a faulty handler could copy. Then Directory.GetFileSystemEntries on the backup folder must come back empty. This is the sharpest check, because the first thing a backup writes is a DATA or DB subfolder.

Restore and import are different. The old-version restore test skips one message before the conversion notice, and the import test skips one before "U002さんの データをインポートしますか？". So at least one message probably precedes the picker in those handlers, perhaps a confirmation. I cannot hold a cancelled restore or import to an empty message list without guessing what that first message is. Instead I hold them to never showing their completion text: "復旧完了しました！" for restore and "インポート完了しました！" for import. The real weight of those tests then rests on the database and file checks.

The cancelled-restore test mirrors RestorePutsTheBackupBackAndRebuildsCurrent up to the restore. It adds the user's own record 10200001 titled "mine" and writes its Que.xml. It backs up, then deletes the questions row and the XML file. Under the existing test, a confirmed restore brings back "mine" from SELECT title in both userDb and current, and the XML file reappears. Under the new test with Cancel, the same query on userDb must give "" and the XML file must stay absent. TestRoot.Sql joins columns with '|' and rows with ';', so no rows means an empty string. AddOwn writes only to userDb, so current never had the row. Requiring "" there as well shows that Current was not rebuilt from the backup.

The import tests follow the same shape. For the refusal, the user has 10200001 "mine" and the backup folder is created empty. Import must show "退避データがありません！" as its last message, the same text restore uses for an empty folder. It must not show the completion text. The bounded query the import test already uses, questions with id below 10300000 ordered by id, must still give "10200001|mine". Under a faulty import the next id would appear as "10200002|mine(U002)", as the worked case in the existing import test shows. The refusal test cannot produce that, since there is nothing to import. What it pins down is that the handler stops cleanly and says so.

The cancelled import is the case that can really do harm. I use BackUpAsAnotherUser to produce a genuine U002 backup in the folder, so a confirmed import would add 10200002. With Cancel, the bounded query must stay "10200001|mine". The renamed file 10200002-Que.xml must not appear in the store, and the SCIENCE database must not gain the row either. For the last point the backup's SCIENCE database gets a "sci" question, just as in the existing import test, and the user's SCIENCE database must give "" for it afterwards.

I also want to sharpen the refusal half of the old-version restore test. It checks only that the last message is "退避データがありません！". It does not rule out that the completion text came first and the refusal afterwards. One DoesNotContain for "復旧完了しました！" inside the same Dialogs scope closes that. It loosens nothing, because the completion text in that test appears only in the second scope, where Skip(1) is compared as a whole.

On placement, each new test sits beside the test for the same feature. The backup cancel test follows the backup test. The restore cancel test follows the plain restore test. The two import tests follow the main import test. The Cancel helper sits right after Pick, so the two read as a pair. The header comment lists the features covered, so it gains a sentence saying that refusals and cancelled pickers are covered too. Otherwise the comment becomes incomplete as a description of the class.

One edge case is that the tests assume a cancelled picker raises no dialog of its own inside the handler beyond what Dialogs records. If a handler shows a message after a cancel, the backup test's Assert.Empty would catch it. That is intended, since the existing backup test shows the handler speaks only once on success. Another is that BackUpAsAnotherUser uses Directory.Move, which throws if a U002 folder already exists. Each Fact gets a fresh TestRoot.Start through the field initializer, so the cancelled-import test starts clean.

None of this changes any existing helper's behaviour or any existing assert's expectations. Pick, BackUp, AddOwn and the rest keep their signatures. The new helper and tests only add coverage for paths the class has ignored so far.

@@ -4,7 +4,9 @@
  * through its OnForm handler and records message-box texts in order in Messages. The features
  * covered are backup, restore (including conversion of an old-layout backup), import of another
  * user's backup, moving an image collection, saving templates and name fields, and unlocking the
- * administrator menu. The fields fix paths under the TestRoot folders, and helpers insert a user's
+ * administrator menu. Backup, restore and import are also checked to leave everything untouched
+ * when the folder picker is cancelled, and import to refuse a folder that holds no backup.
+ * The fields fix paths under the TestRoot folders, and helpers insert a user's
  * own records by SQL. Other helpers make a backup look like another user's by renaming its
  * folders, or send raw X11 events for a Ctrl double-click.
  */
@@ -78,6 +80,14 @@
             };
         }
 
+        // The folder picker closed with its Cancel button, as when the user changes their mind.
+        private static Action<Form> Cancel()
+        {
+            // The dialog's path is left as it is; the form must not act on it after a cancel.
+            // First throws if the picker form has no button labelled Cancel.
+            return f => f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+        }
+
         /// <summary>
         /// Backup must cover the store and every subject's database folder, SCIENCE as well as
         /// MATH, with exactly one message box.
@@ -100,6 +110,24 @@
             Assert.True(File.Exists(backup + "/DB/SCIENCE/U001/Repository.sdf"));
             // Folders the copy makes are as writable as their sources.
             Assert.Equal(FileAttributes.Directory, File.GetAttributes(backup + "/DATA/U001/MATH"));
+        }
+
+        /// <summary>
+        /// A cancelled picker must leave the backup folder empty, and the backup shows no message at
+        /// all, since a completed one shows only its single completion message.
+        /// </summary>
+        [Fact]
+        public void ACancelledBackUpWritesNothingAndShowsNoMessage()
+        {
+            File.WriteAllText(store + "/MATH_問題/MyData/00000/10200001.docx", "q");
+            Directory.CreateDirectory(backup);
+            Form_Settings form = Open();
+            using (var d = new Dialogs { OnForm = Cancel() })
+            {
+                Click(form, "buttonMydataSave");
+                Assert.Empty(d.Messages);
+            }
+            Assert.Empty(Directory.GetFileSystemEntries(backup));
         }
 
         // A question and a print of the user's own (ids 102xxxxx, 2xxxxx in the old version).
@@ -158,6 +186,33 @@
         }
 
         /// <summary>
+        /// The same setup as the restore above, but the picker is cancelled: the deleted row and
+        /// file stay gone and Current is not rebuilt. Messages shown before the picker are not
+        /// checked; only the completion text must be absent.
+        /// </summary>
+        [Fact]
+        public void ACancelledRestoreLeavesTheDatabaseAndStoreAsTheyAre()
+        {
+            AddOwn(userDb, 10200001, "mine");
+            WriteFile(store + "/MATH_問題/MyData/00000/10200001-Que.xml", "mine");
+            Directory.CreateDirectory(backup);
+            Form_Settings form = Open();
+            BackUp(form);
+            TestRoot.Sql(userDb, "DELETE FROM questions WHERE id = 10200001");
+            File.Delete(store + "/MATH_問題/MyData/00000/10200001-Que.xml");
+
+            using (var d = new Dialogs { OnForm = Cancel() })
+            {
+                Click(form, "buttonMydataFukki");
+                Assert.DoesNotContain("復旧完了しました！", d.Messages);
+            }
+            // No rows gives an empty string.
+            Assert.Equal("", TestRoot.Sql(userDb, "SELECT title FROM questions WHERE id = 10200001"));
+            Assert.Equal("", TestRoot.Sql(current, "SELECT title FROM questions WHERE id = 10200001"));
+            Assert.False(File.Exists(store + "/MATH_問題/MyData/00000/10200001-Que.xml"));
+        }
+
+        /// <summary>
         /// An empty backup folder is refused first; then an old-layout backup is built by hand and
         /// must be converted during the restore.
         /// </summary>
@@ -170,6 +225,8 @@
             {
                 Click(form, "buttonMydataFukki");
                 Assert.Equal("退避データがありません！", d.Messages.Last());
+                // The refusal is the only outcome; the restore never reports completion.
+                Assert.DoesNotContain("復旧完了しました！", d.Messages);
             }
 
             // The old layout keeps one folder per subject, with separate subfolders for questions,
@@ -258,6 +315,46 @@
             Assert.True(File.Exists(TestRoot.JH + "/MATH/templates/U2書式.docx"));
             Assert.Equal("sci", TestRoot.Sql(sciDb, "SELECT title FROM questions WHERE id = 10200001"));
             Assert.Equal("sci", TestRoot.Sql(TestRoot.JH + "/SCIENCE/Current/Repository.sdf", "SELECT title FROM questions WHERE id = 10200001"));
+        }
+
+        // Import refuses a folder with no backup in it, as restore does, and adds nothing.
+        [Fact]
+        public void ImportRefusesAFolderWithNoBackupAndAddsNothing()
+        {
+            AddOwn(userDb, 10200001, "mine");
+            Directory.CreateDirectory(backup);
+            Form_Settings form = Open();
+            using (var d = new Dialogs { OnForm = Pick(form, backup) })
+            {
+                Click(form, "buttonInport");
+                Assert.Equal("退避データがありません！", d.Messages.Last());
+                Assert.DoesNotContain("インポート完了しました！", d.Messages);
+            }
+            Assert.Equal("10200001|mine", TestRoot.Sql(userDb, "SELECT id, title FROM questions WHERE id < 10300000 ORDER BY id"));
+        }
+
+        /// <summary>
+        /// A real U002 backup is in the folder, but the picker is cancelled: neither subject gains
+        /// the other user's questions and no renamed file reaches the store.
+        /// </summary>
+        [Fact]
+        public void ACancelledImportAddsNothingFromTheOtherUsersBackup()
+        {
+            string sciDb = TestRoot.JH + "/SCIENCE/U001/Repository.sdf";
+            AddOwn(userDb, 10200001, "mine");
+            WriteFile(store + "/MATH_問題/MyData/00000/10200001-Que.xml", "mine");
+            Form_Settings form = Open();
+            BackUpAsAnotherUser(form);
+            AddOwn(backup + "/DB/SCIENCE/U002/Repository.sdf", 10200001, "sci");
+
+            using (var d = new Dialogs { OnForm = Cancel() })
+            {
+                Click(form, "buttonInport");
+                Assert.DoesNotContain("インポート完了しました！", d.Messages);
+            }
+            Assert.Equal("10200001|mine", TestRoot.Sql(userDb, "SELECT id, title FROM questions WHERE id < 10300000 ORDER BY id"));
+            Assert.Equal("", TestRoot.Sql(sciDb, "SELECT title FROM questions WHERE id = 10200001"));
+            Assert.False(File.Exists(store + "/MATH_問題/MyData/00000/10200002-Que.xml"));
         }
 
         // The user's backup, made another user's: U002.
